When a B-Rep failure arrives with a details payload, a single unacceptable entry costs us all of it. A payload with a usable edge number and a tag that contains a space ends up with no details at all, and so does one with nine good entries. The diagnostics vanish just when someone needs them. Keep the entries that satisfy the present rules, in their order and with their values untouched, up to the existing limit of eight, and leave out the rest. Payloads that pass today must come through as they do now, and a payload with nothing acceptable must still give no details.

BoundDetails treats the payload as all or nothing. It counts the properties first and returns null if there are more than eight or none, then walks them and returns null at the first name that is too long or the first value that is not accepted. Only if every property survives does it return a clone. The summary on the method says the same: any single violation rejects the whole payload and nothing is trimmed.

That strictness is sound for deciding what may travel in the exception, but it is a poor fit for what the details are for. They explain a failure. The edge number in a payload is no less valid because the tag beside it has a space in it, yet today both are lost and Details holds nothing. Nobody downstream can tell that anything was there. The rule that guards each value is fine; the problem is that its verdict on one entry is applied to all the others.

So I want to move the verdict from the payload to the entry. The loop already visits properties one at a time and already computes an accepted flag for each, which means the rules themselves need no change. A name over the length limit skips to the next property, an unaccepted value does the same, and anything else goes into a kept list. After the loop an empty list means null, which covers both the empty object and the payload where every entry breaks a rule.

The count limit needs its own decision. Checking the raw count up front, as the present lines do, would still discard nine good entries for being nine. Counting only kept entries is more consistent: the loop stops once it has eight, so the result never holds more than MaximumPayloadProperties, and rejected entries do not use up places. Taking the first eight in payload order is predictable and needs no notion of which entry matters more. I do not know of any ranking among the names, so I do not invent one.

I consider repairing values instead, for example cutting a long string or an overlong array down to size. I decide against it. A shortened array of edge indices looks like a complete one and would mislead whoever reads it, while an absent entry makes no false claim. An entry is therefore either kept exactly as sent or left out. Loosening the rules, say by letting fractional numbers into arrays, is a separate question about what is acceptable, and it would still leave one bad entry able to sink the rest.

Returning a subset means I can no longer always clone the input element, because a JsonElement is read-only and cannot have a property removed. When the number kept equals the number of properties, I still return element.Clone(), so payloads that pass today give the very same result, down to their raw text. Otherwise a small helper writes the kept properties into a new object with Utf8JsonWriter, parses that and clones the root. JsonProperty can write itself, so numbers keep the digits they came with and I need no conversion by kind. I prefer this to serializing a dictionary, which would also fold repeated names together; today a repeated name is not treated as a violation, and I see no reason to start here.

Lifetime matters in the helper. The parsed document is disposed when the helper returns, so the root has to be cloned first, for the same reason that the existing comment gives for the input. The writer also has to be disposed before the buffer is read, since that is what flushes it; a scoped using block around the writing makes the order plain.

Two examples show the difference. For {"edge":3,"tag":"a b"}, the present loop accepts edge, then finds the space in tag and returns null. Under the new lines edge is kept, tag is skipped, one of two properties survives and the result is {"edge":3}. For nine properties named a to i with the values 1 to 9, the present count check returns null before the loop starts. Under the new lines the loop stops after h, and the result holds a to h with 1 to 8.

On the consumer side, the view model reads Details only when the code is PYTHON_ERROR and the value is a JSON object. A partial result is still an object, so that check is satisfied where it used to see null. It can now meet an object that lacks an entry it hopes for. A payload could always arrive without a given entry, so the reader probably looks each one up defensively, but that still has to be checked. The worker that throws the exception probably fills Details from this method and needs no change, as the signature stays the same.

Several comments become false with this behaviour. The header says that anything imperfect returns null, and the method summary says nothing is trimmed and uses the edge and tag payload as its example of a null result. Both have to describe the new outcome. Details also deserves a short remark that it may hold only part of what was reported, because a reader of the exception has no other sign that something was left out.

Tests should pin down the mixed payload above, a name of 33 characters next to a good entry, and nine good entries giving the first eight in order. A bad entry ahead of eight good ones should still give all eight, which proves that rejected entries do not count. An empty object and a payload with only a nested object should give null. A fully valid payload should keep its raw text, and a partial result should remain readable after the source JsonDocument is disposed.

@@ -1,10 +1,12 @@
 /*
  * Holds a validated B-Rep stage record and an exception that carries B-Rep diagnostics.
- * BoundDetails checks a JSON payload and returns a cloned copy only if it is a small, flat object
- * of finite numbers, booleans, short restricted strings and short integer arrays; otherwise it
- * returns null.
+ * BoundDetails checks a JSON payload entry by entry and returns a small, flat, detached object that
+ * holds only the acceptable entries: finite numbers, booleans, short restricted strings and short
+ * integer arrays. It returns null if the payload is not an object or no entry is acceptable.
  */
 using System;
+using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using TorviNia.Core.Models;
@@ -42,6 +44,10 @@
 
     public CadBrepEdgeFailure? EdgeFailure { get; init; }
 
+    /// <summary>
+    /// May hold only part of what was reported, because BoundDetails leaves out entries that
+    /// break its rules.
+    /// </summary>
     public JsonElement? Details { get; init; }
 
     private const int MaximumPayloadProperties = 8;
@@ -50,8 +56,10 @@
     private const int MaximumArrayLength = 8;
 
     /// <summary>
-    /// Any single violation rejects the whole payload; nothing is trimmed. For example,
-    /// {"edge":3,"tag":"a b"} returns null because the space fails the string rule.
+    /// Keeps the first entries that pass, in payload order and up to the property limit, and
+    /// leaves out the others. A value is kept whole or not at all; it is never shortened.
+    /// For example, {"edge":3,"tag":"a b"} returns {"edge":3} because the space fails the
+    /// string rule. Returns null if nothing passes.
     /// </summary>
     internal static JsonElement? BoundDetails(JsonElement element)
     {
@@ -61,17 +69,12 @@
         }
 
         var properties = element.EnumerateObject().ToArray();
-        // Empty objects are rejected as well, so only 1 to 8 properties pass.
-        if (properties.Length > MaximumPayloadProperties || properties.Length == 0)
-        {
-            return null;
-        }
-
+        var kept = new List<JsonProperty>(MaximumPayloadProperties);
         foreach (var property in properties)
         {
             if (property.Name.Length > MaximumPropertyNameLength)
             {
-                return null;
+                continue;
             }
 
             var child = property.Value;
@@ -91,12 +94,47 @@
             };
             if (!accepted)
             {
-                return null;
+                continue;
+            }
+
+            // Only kept entries count towards the limit.
+            kept.Add(property);
+            if (kept.Count == MaximumPayloadProperties)
+            {
+                break;
             }
         }
 
+        // Covers empty objects as well as payloads in which every entry breaks a rule.
+        if (kept.Count == 0)
+        {
+            return null;
+        }
+
         // Clone detaches the result from its parent JsonDocument, so it stays valid after that
-        // document is disposed.
-        return element.Clone();
+        // document is disposed. A payload that passes in full is returned exactly as it came.
+        return kept.Count == properties.Length ? element.Clone() : BuildObject(kept);
+    }
+
+    /// <summary>
+    /// Writes the given entries, unaltered and in order, into a new detached JSON object.
+    /// </summary>
+    private static JsonElement BuildObject(List<JsonProperty> entries)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is complete before it is parsed.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var entry in entries)
+            {
+                entry.WriteTo(writer);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        using var document = JsonDocument.Parse(buffer.WrittenMemory);
+        return document.RootElement.Clone();
     }
 }
